When a weld assembly is dragged by its move grip, nothing on our side marks where the assembly stood when the drag began. The move jig works on the real polyline, so the user has no dependable reference for judging how far or in which direction the assembly has gone, or what a cancel would return to. Please show the starting shape as a thin, muted outline for as long as the drag runs. It must disappear however the drag ends, never end up in the drawing, and leave the result of the move as it is today.

The header sums up the present behaviour: the grip reads the assembly data, opens the polyline for write and runs a move jig on it. So the object being dragged is the polyline itself. The code goes straight from the check that returns Failure to constructing WeldAssemblyMoveJig, and nothing in between records or displays the shape the polyline has at that moment. Whatever the host happens to leave on screen during the drag is outside our control.

That matters because Drag blocks until the user picks or cancels. Throughout that time the user is deciding on a position, and the most useful thing to compare against is the old one. A cancelled drag turns the grip back to warm without changes, so the old position is also what the user gets back, and it helps to see it while choosing.

I could ask the jig to draw the starting shape, since it receives the polyline and GripPoint. I prefer to keep it out of there. The jig probably has enough to do with sampling and updating the polyline, and the lifetime I need is exactly that of the drag, which this method already controls. A transient graphic placed around the jig does the job without any change to how the jig is built or called.

The transient manager lives in Autodesk.AutoCAD.GraphicsInterface, and the IntegerCollection it needs for viewport numbers comes from Autodesk.AutoCAD.Geometry. Both namespaces are already imported. Passing an empty collection means every viewport shows the outline, which is what I want when the same assembly is visible in several model viewports. Only System has to be imported, for IDisposable.

The obvious way to get the starting shape is to clone the polyline, but I decide against that. A clone takes the XData along, and this program recognises weld assemblies by their XData. An overrule that filters on it could then treat the temporary object as a real assembly, although it has no place in the database. I build a fresh Polyline from the vertices and bulges instead, and carry over Normal, Elevation and Closed. GetPoint2dAt gives coordinates in the polyline's own plane, so without Normal and Elevation the outline would land in the wrong place for anything not drawn flat at zero height.

Segment widths are deliberately set to zero. A wide polyline copied faithfully would become a solid grey band that could cover the geometry under the drag, whereas a thin line is enough to mark the start. The colour is index 8, a grey that stays in the background, held in a constant next to the angle field.

Lifetime is the part that must not go wrong, because a transient left behind stays on screen with no entity the user could select and erase. I wrap the outline in a small private class implementing IDisposable and put it in a using directly above the one for the jig. The two statements share a body, so the block inside keeps its shape. Disposal happens on a completed drag, on a cancelled one and on an exception alike, and it erases the transient before disposing the polyline behind it. The order of the two also matters at the start: the outline is built before the jig's constructor sees the polyline, so it captures the shape even if the jig touches the geometry immediately.

Take a polyline from (0,0) to (100,0), dragged so that its start is at (40,30). Under the present lines this method contributes nothing that marks (0,0) to (100,0) during the drag. Under the new lines a grey line stays there until the drag is over. If the user picks, the outline goes away and the moved polyline remains, with its final position still decided by the jig alone. If the user cancels at the same spot, the outline also goes away and the aborted transaction leaves the assembly at (0,0) to (100,0).

An arc segment is the second case worth thinking through. With a bulge of 1 between (0,0) and (10,0) the polyline is a half circle. Copying points alone would show a straight chord, which misrepresents the start. Passing GetBulgeAt into AddVertexAt keeps the half circle.

Nothing changes for the code that creates these grips. WeldAssemblyGripOverrule constructs them with a vertex point, an angle of 0 and GripTypeEnum.MainStart, and the constructor signature stays as it is. When the entity carries no readable weld assembly XData, or is not a polyline, the method returns before any outline exists, so nothing flashes up in those cases. The outline is never appended to a database, so it cannot be saved, selected or given grips of its own.

Most of this needs a running AutoCAD session to check. A test should pin down that the number of entities in the space is the same before and after a drag, that the outline is gone after both a pick and a cancel, and that a polyline with a bulge, a closed one and one with a tilted normal each get an outline lying exactly on the starting shape. The header comment should mention the outline too, since it describes what a drag does.

@@ -1,9 +1,12 @@
 /*
  * Draws a rotated square grip for a weld assembly polyline. When the grip is clicked hot, it reads
  * the assembly data stored in the entity's XData, opens the polyline for write and runs a move jig
- * on it. A completed drag commits the transaction and asks the host to rebuild grip points. A
- * cancelled drag or a failed XData read turns the grip back to warm without changes.
+ * on it. While the drag runs, a thin outline marks where the assembly started. A completed drag
+ * commits the transaction and asks the host to rebuild grip points. A cancelled drag or a failed
+ * XData read turns the grip back to warm without changes.
  */
+using System;
+
 using Autodesk.AutoCAD.ApplicationServices.Core;
 using Autodesk.AutoCAD.DatabaseServices;
 using Autodesk.AutoCAD.EditorInput;
@@ -25,6 +28,11 @@
         /// at construction.
         /// </summary>
         private double angle;
+
+        /// <summary>
+        /// Color index (grey) of the outline that marks the starting shape during a drag.
+        /// </summary>
+        private const int StartOutlineColorIndex = 8;
 
         public WeldAssemblyMoveGrip(Point3d _point, double _angle, GripTypeEnum _type = GripTypeEnum.None)
             : base(_point, _type)
@@ -72,6 +80,9 @@
                             return ReturnValue.Failure;
                         }
 
+                        // The outline is taken before the jig gets hold of the polyline, and it is
+                        // removed on every way out of the block below.
+                        using (new StartOutline(polyline))
                         using (WeldAssemblyMoveJig Jig = new WeldAssemblyMoveJig(polyline, ent, scale, GripPoint))
                         {
                             // Drag blocks until the user picks or cancels; any status other than
@@ -95,5 +106,45 @@
             // Reached when the entity carries no readable weld assembly XData.
             return ReturnValue.GripHotToWarm;
         }
+
+        /// <summary>
+        /// Temporary on-screen outline of a polyline as it is at construction. It is never added
+        /// to a database and disappears when disposed.
+        /// </summary>
+        private sealed class StartOutline : IDisposable
+        {
+            private readonly Polyline outline;
+
+            /// <summary>
+            /// Left empty, which makes the outline appear in all viewports.
+            /// </summary>
+            private readonly IntegerCollection viewports = new IntegerCollection();
+
+            public StartOutline(Polyline source)
+            {
+                // Built from the vertices instead of cloned, so that the assembly XData is not
+                // carried over to the temporary object.
+                outline = new Polyline(source.NumberOfVertices);
+                outline.Normal = source.Normal;
+                outline.Elevation = source.Elevation;
+                for (int i = 0; i < source.NumberOfVertices; i++)
+                {
+                    // Zero widths keep the outline thin even for a wide polyline.
+                    outline.AddVertexAt(i, source.GetPoint2dAt(i), source.GetBulgeAt(i), 0, 0);
+                }
+                outline.Closed = source.Closed;
+                outline.ColorIndex = StartOutlineColorIndex;
+
+                TransientManager.CurrentTransientManager.AddTransient(
+                    outline, TransientDrawingMode.DirectShortTerm, 128, viewports);
+            }
+
+            public void Dispose()
+            {
+                // The transient has to go before the polyline it is drawn from.
+                TransientManager.CurrentTransientManager.EraseTransient(outline, viewports);
+                outline.Dispose();
+            }
+        }
     }
 }
